The log console's filters can only narrow the view to a single kind, and once one is applied there is no way to get the full log back or to see, say, warnings and errors together. The console should be able to show every entry again, or any chosen mix of kinds, in the order they were logged.

Today every message goes through Write, which stores it in LogHistory and prints it. The four GetXXX methods call Filter, which clears the RichTextBox and reprints only the history entries whose Key equals the one kind passed in. That is a one-way trip. After GetWARN the console holds nothing but warnings, and nothing redraws the whole history. New messages are appended after the filtered ones, so the view becomes a mix that matches no filter. A user chasing a failure usually wants warnings and errors side by side, and that cannot be done either.

Filter already does the work: clear, walk LogHistory in order, print what matches. So I am generalising it rather than adding parallel loops. A public Show(params Kind[] kinds) redraws the console with the entries whose kind is in the array, and treats an empty array as "everything". GetALL() becomes simply Show(). The existing private Filter(Kind) now forwards to Show(kind), so GetINF, GetWARN, GetERR and GetACTIONS keep their names and behaviour. I am not adding a separate "reset" that reprints history, because it would duplicate the same loop. I am also not making Filter take a nullable kind, because that still would not allow combinations.

Edge cases: Show keeps the null-console early return that Filter had. An explicit Show(null) is treated like no kinds, so it does not throw. Matching uses System.Array.IndexOf, which avoids a new using for a one-off call. Order always follows LogHistory, not the order of the kinds given. I am also updating the class summary, since it says only that the filters show one kind.

Example: with history Info "a", Warn "b", Error "c", GetWARN prints only "[WARN]   b", as it does now. Show(Kind.Warn, Kind.Error) prints "[WARN]   b" then "[ERROR]  c". GetALL prints all three in logged order. A test should pin down that a single-kind Get still shows exactly one kind, that a combined Show keeps logged order, and that GetALL restores everything after a filter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The log console. Every entry is kept in LogHistory and written to the bound RichTextBox in
-    /// the current theme's console colours; the filters show the entries of one kind only.
+    /// the current theme's console colours; the GetXXX filters show the entries of one kind only,
+    /// Show redraws any mix of kinds and GetALL brings the full log back.
     /// </summary>
     public static class Log
     {
@@ -40,13 +41,22 @@
             Print(kind, message);
         }
 
-        private static void Filter(Kind kind)
+        public static void GetALL() => Show();
+
+        /// <summary>
+        /// Redraws the console with the entries of the given kinds, in the order they were logged.
+        /// With no kinds given, every entry is shown again.
+        /// </summary>
+        public static void Show(params Kind[] kinds)
         {
             if (Console == null) return;
+            bool all = kinds == null || kinds.Length == 0;
             Console.Clear();
             foreach (var entry in LogHistory)
-                if (entry.Key == kind) Print(entry.Key, entry.Value);
+                if (all || System.Array.IndexOf(kinds, entry.Key) >= 0) Print(entry.Key, entry.Value);
         }
+
+        private static void Filter(Kind kind) => Show(kind);
 
         private static void Print(Kind kind, string message)
         {
